Focus cues and keyboard cues can only be switched one kind at a time, for one control at a time, and there is no way to find out which cues a control is currently showing. A form that wants both kinds shown on several controls has to make two calls per control, and code that hides cues temporarily cannot tell what to bring back. Callers should be able to show or hide either or both kinds of cue on any number of controls in one call, and to read a control's current cues. The existing focus-only and keyboard-only calls must keep working as they do now.

The class has two methods for cues, SetShowFocusCues and SetShowKeyboardCues. Each takes one control and a bool and sends WM_CHANGEUISTATE to the control's window. The low word of wParam says whether the hide flag is cleared or set, and the high word says which hide flag is meant. The two bodies are the same apart from that flag, and each writes its wParam out as a sum of bare numbers, once for showing and once for hiding.

That leaves two gaps. The message can carry both hide flags at once, but no method lets a caller ask for both, so showing everything costs two calls and two messages per control. The other gap is reading: these methods only write. Code that wants to hide focus rectangles for a while and then put things back has nothing here that tells it what was showing before.

Other methods in this class already set the pattern to follow. SetSelectable takes an enabled flag followed by a params array of controls, and GetStyle gives the current styles back as a flags enumeration. Forms in this program already call SetSelectable and EnableDoubleBuffering that way, so a cue setter with the same argument order reads naturally beside them. I want the cues to have the same pair: one method to read and one to write, both speaking in flags.

For the flags I do not need a type of my own. The forms library already has UICues, with ShowFocus, ShowKeyboard, their combination Shown, and None. It is the enumeration the library uses when it reports cue changes in its own events, so a caller who handles those events already knows it. A new enumeration would only make people translate between two names for one idea.

So GetUICues returns a UICues value, and SetUICues takes one, with an overload that leaves out the bool and means show. The alternative the present code suggests is a third method shaped like the other two, with both flags hard-coded. That would settle the both-at-once case but not several controls, and it would add another copy of the same branch with another pair of bare numbers. Taking the cue kinds as an argument covers focus, keyboard and both with one body.

Reading uses WM_QUERYUISTATE, whose number is 0x0129, with both parameters zero. The answer is stated in terms of what is hidden, the reverse of what UICues expresses, so each test has to be inverted: a cue is reported as shown when its hide flag is absent. An answer of 0 gives Shown, an answer of 1 (focus hidden) gives ShowKeyboard, 2 gives ShowFocus, and 3 gives None. Any other bit in the answer is ignored, because only the two hide flags are tested.

For writing, a caller showing both cues on one control today sends 2 + 0x10000, which is 0x10002, and then 2 + 0x20000, which is 0x20002. With SetUICues(UICues.Shown, control) the two hide flags combine to 3, and one message goes out with 0x30002. Hiding both gives 0x30001 in place of 0x10001 followed by 0x20001. The message and its lParam of 0 are the same ones the present methods use, so the window is asked for the same thing in a single step.

The two existing methods should not keep their own arithmetic once there is a shared way to build the value. I move it into a private helper, ChangeUIState, which picks UIS_CLEAR or UIS_SET and shifts the flags into the high word, and both old methods call it with their single flag. The values come out identical: focus on is still 0x10002, focus off 0x10001, keyboard on 0x20002 and keyboard off 0x20001. Their signatures do not move, so any code that calls them compiles and behaves as before.

I have to be careful with null here. At present a null control passed to either of the old methods fails with a NullReferenceException when Handle is read. The helper reads Handle in the same way and adds no check, so that outcome is unchanged. GetUICues throws ArgumentNullException for a null control and SetUICues does so for a null array, while a null element inside the array still fails at Handle, once the controls before it have been processed.

UICues also has members that describe a change rather than a state, such as ChangeFocus and Changed. They mean nothing as a request, so the mapping to hide flags looks only at ShowFocus and ShowKeyboard. If neither is present, as with None or Changed, SetUICues returns before it touches any control. That matters a little, because reading Handle creates the window when there is none yet, and a request that changes nothing should not have that side effect.

GetUICues does create the window, though, since it has to send a message to get an answer. I accept this because both setters already behave the same way, and there is no state to ask for without a window. Returning a guess for a control without a handle would be worse, as the caller could not tell it from a real answer.

One point is worth knowing when using the pair to restore cues. SetUICues changes only the kinds it is given, so passing the saved value with true shows what was showing but does not hide anything else. After temporarily hiding both, that is exactly the right restore. Also, Windows probably spreads a change through the whole top-level window, and may decline to hide keyboard cues when the user has asked for them always to be underlined, so reading the value back is more reliable than assuming the request took effect.

The comments need attention too. Both old summaries speak of user or keyboard cues, or both, which fits neither method and would be confusing next to a method that really does handle both. I reword them to say focus cues and keyboard cues respectively. The class summary says only that it modifies control style, so I widen it to mention reading and UI state.

A test can use a control that overrides WndProc and records WM_CHANGEUISTATE. It should pin the four wParam values of the old methods, 0x30002 and 0x30001 for Shown, one message per control when several are passed, and none for None or Changed. For reading, the same control can answer WM_QUERYUISTATE with 0, 1, 2 and 3 and check the four UICues results. Answering from the test control keeps the outcome independent of the desktop settings of the machine it runs on.

@@ -6,7 +6,7 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Provides various methods to modify control UI style.
+    /// Provides various methods to read and modify control UI style and UI state.
     /// </summary>
     public static class StyleHelper
     {
@@ -74,6 +74,37 @@
         }
 
         /// <summary>
+        /// Gets the focus and keyboard cues that are currently shown by the specified control.
+        /// </summary>
+        /// <param name="control">The control which cues are to be obtained.</param>
+        /// <returns>A combination of <see cref="UICues.ShowFocus"/> and <see cref="UICues.ShowKeyboard"/>, or <see cref="UICues.None"/> if both are hidden.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="control"/> is <see langword="null"/>.</exception>
+        public static UICues GetUICues(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // The window answers with the cues that are hidden, so a missing flag means that the
+            // cue is shown.
+            int state = NativeMethods.SendMessage(new HandleRef(control, control.Handle), NativeMethods.WM_QUERYUISTATE, 0, 0);
+            UICues result = UICues.None;
+
+            if ((state & NativeMethods.UISF_HIDEFOCUS) == 0)
+            {
+                result |= UICues.ShowFocus;
+            }
+
+            if ((state & NativeMethods.UISF_HIDEACCEL) == 0)
+            {
+                result |= UICues.ShowKeyboard;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Enables or disables the specified style of the control.
         /// </summary>
         /// <param name="control">The control which style is to be changed.</param>
@@ -224,54 +255,109 @@
         }
 
         /// <summary>
-        /// Sets the control in the User Interface (UI) state of user or keyboard cues, or both.
+        /// Shows the specified cues of the control or controls.
+        /// </summary>
+        /// <param name="cues">The cues to show.</param>
+        /// <param name="controls">The controls to be affected.</param>
+        public static void SetUICues(UICues cues, params Control[] controls)
+        {
+            StyleHelper.SetUICues(cues, true, controls);
+        }
+
+        /// <summary>
+        /// Shows or hides the specified cues of the control or controls.
+        /// </summary>
+        /// <param name="cues">The cues to show or hide; only <see cref="UICues.ShowFocus"/> and <see cref="UICues.ShowKeyboard"/> are used, cues not given are left as they are.</param>
+        /// <param name="enabled">If set to <c>true</c> the <paramref name="cues"/> will be shown, otherwise; they will be hidden.</param>
+        /// <param name="controls">The controls to be affected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="controls"/> is <see langword="null"/>.</exception>
+        public static void SetUICues(UICues cues, bool enabled, params Control[] controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            int flags = StyleHelper.GetHideFlags(cues);
+
+            if (flags == 0)
+            {
+                // Nothing to change, so no window is created just to be sent an empty request.
+                return;
+            }
+
+            foreach (Control control in controls)
+            {
+                StyleHelper.ChangeUIState(control, flags, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the focus cues (focus rectangles) of the control.
         /// </summary>
         /// <param name="control">The control to be affected.</param>
-        /// <param name="enabled">If set to <c>true</c> control will be set to UI state of user or keyboard cues, otherwise; if set to <c>false</c> control will be cleared (hidden) of user or keyboard cues.</param>
+        /// <param name="enabled">If set to <c>true</c> the focus cues will be shown, otherwise; they will be hidden.</param>
         public static void SetShowFocusCues( Control control, bool enabled )
         {
-            if (enabled)
-            {
-                // The wParam holds the action in its low word and the flags in its high word:
-                // UIS_CLEAR (2) with UISF_HIDEFOCUS (1), so focus rectangles are shown.
-                NativeMethods.SendMessage( new HandleRef( control, control.Handle ), NativeMethods.WM_CHANGEUISTATE, 2 + 0x10000, 0 );
-            }
-            else
-            {
-                // UIS_SET (1) with UISF_HIDEFOCUS hides focus rectangles.
-                NativeMethods.SendMessage( new HandleRef( control, control.Handle ), NativeMethods.WM_CHANGEUISTATE, 1 + 0x10000, 0 );
-            }
-        }
-
-        /// <summary>
-        /// Sets the control in the User Interface (UI) state of user or keyboard cues, or both.
+            StyleHelper.ChangeUIState(control, NativeMethods.UISF_HIDEFOCUS, enabled);
+        }
+
+        /// <summary>
+        /// Shows or hides the keyboard cues (accelerator underlines) of the control.
         /// </summary>
         /// <param name="control">The control to be affected.</param>
-        /// <param name="enabled">If set to <c>true</c> control will be set to UI state of user or keyboard cues, otherwise; if set to <c>false</c> control will be cleared (hidden) of user or keyboard cues.</param>
+        /// <param name="enabled">If set to <c>true</c> the keyboard cues will be shown, otherwise; they will be hidden.</param>
         public static void SetShowKeyboardCues(Control control, bool enabled)
         {
-            if (enabled)
-            {
-                // UIS_CLEAR with UISF_HIDEACCEL (2 in the high word, 0x20000) shows keyboard
-                // accelerator underlines.
-                NativeMethods.SendMessage( new HandleRef( control, control.Handle ), NativeMethods.WM_CHANGEUISTATE, 2 + 0x20000, 0 );
-            }
-            else
-            {
-                // UIS_SET with UISF_HIDEACCEL hides keyboard accelerator underlines.
-                NativeMethods.SendMessage( new HandleRef( control, control.Handle ), NativeMethods.WM_CHANGEUISTATE, 1 + 0x20000, 0 );
-            }
+            StyleHelper.ChangeUIState(control, NativeMethods.UISF_HIDEACCEL, enabled);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Translates the cues to the native flags that hide them; other members of
+        /// <see cref="UICues"/> are ignored.
+        /// </summary>
+        private static int GetHideFlags(UICues cues)
+        {
+            int flags = 0;
+
+            if ((cues & UICues.ShowFocus) != 0)
+            {
+                flags |= NativeMethods.UISF_HIDEFOCUS;
+            }
+
+            if ((cues & UICues.ShowKeyboard) != 0)
+            {
+                flags |= NativeMethods.UISF_HIDEACCEL;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Clears the given hide flags of the control to show the cues, or sets them to hide the cues.
+        /// </summary>
+        private static void ChangeUIState(Control control, int flags, bool enabled)
+        {
+            int action = enabled ? NativeMethods.UIS_CLEAR : NativeMethods.UIS_SET;
+
+            // The wParam holds the action in its low word and the flags in its high word.
+            NativeMethods.SendMessage(new HandleRef(control, control.Handle), NativeMethods.WM_CHANGEUISTATE, action | (flags << 16), 0);
+        }
 
         private static class NativeMethods {
             /// <summary>
             /// Message that changes the UI state of a window and its children.
             /// </summary>
             internal const int WM_CHANGEUISTATE = 0x0127;
+
+            /// <summary>
+            /// Message that returns the UI state of a window as a combination of the UISF flags.
+            /// </summary>
+            internal const int WM_QUERYUISTATE = 0x0129;
 
             // http://msdn.microsoft.com/en-us/library/windows/desktop/bb760430(v=vs.85).aspx
             internal const int UIS_SET = 1;
